Lesson 9 spawns the little numbers Dl1 to Dl9 through nine nearly identical blocks in the update loop. Each block differs only in its step number, the expected count, the prefab and the spawn point. Any change to how a number appears has to be copied nine times, and a slip in one block, such as a wrong index or a missing timer, is easy to miss. The behaviour should stay exactly as it is: the same sounds, the same spawn order and positions, the same one-second pacing, and a finished state after the ninth number. The step logic should exist only once.

Today the update loop runs a step sequence on pCondition. Step 1 spawns the big green number and moves to step 2. Steps 2 through 10 each wait for CS_learnGlobal.gStartLnumber to equal the step minus one. When it does, the step plays audioComeIn, instantiates one of Dl1 to Dl9 at the world position of the matching L1sp to L9sp, schedules addNumber one second later, and advances pCondition by one. The ninth step is the exception. It schedules nothing and sets pCondition to 500, which no branch matches.

That is nine copies of one rule. The step number, the expected gStartLnumber, the prefab and the spawn point all move in lockstep: pCondition n pairs with gStartLnumber n − 1, prefab Dl(n − 1) and point L(n − 1)sp. Nothing else differs between the blocks. A maintainer who wants to change how a number arrives has to edit nine blocks and keep them consistent. Each block also stores its result in an unused local obj2 and rebuilds the position from its x, y and z parts. That is only a long way of passing the transform's position.

I want one branch that works out which number to spawn from pCondition. That needs the prefabs and spawn points addressable by index. The public fields must stay as they are, because the scene almost certainly assigns them in the Inspector by name, and renaming or replacing them with arrays would break those references. So I keep the eighteen public fields and build two private arrays from them in Start, in order from 1 to 9. Start runs before the first Update, so the arrays exist by the time the sequence can reach step 2.

I considered exposing public arrays instead and dropping the numbered fields. That would mean re-wiring the scene and would silently lose the existing assignments, so it is out. I also considered switching on pCondition. That still writes out nine cases and only moves the repetition, so it does not address the weakness.

The unified branch fires when pCondition is at least 2, below 2 plus the array length, and gStartLnumber equals pCondition − 1. With nine entries the upper bound is pCondition below 11, which matches the old steps 2 through 10 exactly. The index into both arrays is pCondition − 2. After spawning, the branch checks whether this was the last entry. If not, it invokes addNumber after one second and increments pCondition. If so, it sets pCondition to 500 and invokes nothing, just as the ninth block did.

Ordering within a single frame needs care. In the old code the blocks are tested one after another, so in principle several could fire in one frame if their conditions chained. That cannot happen. After a block advances pCondition to n + 1, the next block needs gStartLnumber to be n. gStartLnumber only changes through addNumber, which Invoke runs on a later frame, never in the middle of Update. So at most one of the nine blocks fires per frame, and a single branch that fires at most once per frame is equivalent.

The same-frame link with the big green number is also kept. The step 1 block sets pCondition to 2 before the unified branch is tested. So if gStartLnumber is already 1, Dl1 still appears in the same frame as the big number, and the comment there stays true.

As a first example, take pCondition 2 and gStartLnumber 1. Today the second block matches, plays audioComeIn, instantiates Dl1 at L1sp's position, schedules addNumber and sets pCondition to 3. Under the new branch, 2 is within 2 to 10 and 1 equals 2 − 1, so the index is 0. That selects Dl1 and L1sp, plays the sound, schedules addNumber because 0 is not the last index, and sets pCondition to 3. A second later gStartLnumber becomes 2, and on the next frame the same branch picks index 1, which is Dl2 at L2sp.

As a second example, take pCondition 10 and gStartLnumber 9. Today the last block spawns Dl9 at L9sp and sets pCondition to 500 without scheduling anything. Under the new branch the index is 8, the last one, so it spawns Dl9 at L9sp, takes the else path, and sets pCondition to 500 with no addNumber. gStartLnumber stays at 9. On later frames 500 fails the range test, so nothing more is spawned.

Other states behave as before. A pCondition of 0 or 1 fails the lower bound. If gStartLnumber ever runs ahead of the step, for instance 3 while pCondition is 2, neither the old block nor the new branch matches and the sequence waits. That is unchanged. The reset on lessons 8 and 10, which puts pCondition back to 0, happens earlier in Update and is untouched, so replaying the lesson follows the same path.

Spawn positions match exactly. The old code built new Vector3(Lnsp.transform.position.x, .y, .z), and on a Transform that equals its own position, so passing position directly gives the same world point. The rotation remains transform.rotation. The old blocks also called audioComeIn.Play before instantiating, and the new branch keeps that order.

The arrays are filled once in Start. If a script reassigned one of the public Dl or Lsp fields after Start, the array would still hold the old reference. Nothing in this class does that, and these fields are probably only set in the Inspector, so snapshotting them at start is safe. An unassigned field would fail at the same point as before, when its number comes up, with the same kind of missing-reference error.

Three places change. Two private array fields go next to pCondition. Start fills them after the audio sources are read. The nine spawn blocks become one branch, and it carries the existing comments about the one-second chain and the final step that schedules nothing. The class summary and the pCondition comment still describe the behaviour correctly, so they stay.

A test should drive gStartLnumber from 1 and step frames and time. It should check that exactly nine numbers are instantiated in order Dl1 to Dl9, each at its matching spawn point, one per increment. It should check that audioComeIn plays once per spawn, that gStartLnumber ends at 9 rather than 10, and that pCondition settles at 500. It should also check that switching to lesson 8 or 10 and back replays the whole sequence.

@@ -53,6 +53,10 @@
 	/// </summary>
 	private int pCondition;
 
+	// Dl1 to Dl9 and L1sp to L9sp in order, so step pCondition uses index pCondition - 2.
+	private GameObject[] pLittleNumbers;
+	private Transform[] pSpawnPoints;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -61,6 +65,9 @@
 		AudioSource[] tempAudio = GetComponents<AudioSource>();
 		audioComeIn = tempAudio[0];
 		audioSayNumber = tempAudio[1];
+
+		pLittleNumbers = new GameObject[] { Dl1, Dl2, Dl3, Dl4, Dl5, Dl6, Dl7, Dl8, Dl9 };
+		pSpawnPoints = new Transform[] { L1sp, L2sp, L3sp, L4sp, L5sp, L6sp, L7sp, L8sp, L9sp };
 
 		pCondition = 0;
 	}
@@ -108,99 +115,30 @@
 			pCondition = 2;
 		}
 
-		if(pCondition == 2 && CS_learnGlobal.gStartLnumber == 1)
+		//---- add the little numbers: step pCondition waits for gStartLnumber == pCondition - 1
+		if(pCondition >= 2 && pCondition < 2 + pLittleNumbers.Length && CS_learnGlobal.gStartLnumber == pCondition - 1)
 		{
+			int tempIndex = pCondition - 2;
+
 			audioComeIn.Play();
 
-			GameObject obj2= Instantiate(Dl1,new Vector3(L1sp.transform.position.x,L1sp.transform.position.y,L1sp.transform.position.z),transform.rotation);
-			// Example: gStartLnumber 1 spawns Dl1 now; addNumber makes it 2 about one second
-			// later, the next branch spawns Dl2, and so on, so Dl9 appears about eight seconds
-			// after Dl1.
-			Invoke("addNumber",1);
+			Instantiate(pLittleNumbers[tempIndex], pSpawnPoints[tempIndex].position, transform.rotation);
 
-			pCondition = 3;
-		}
+			if(tempIndex < pLittleNumbers.Length - 1)
+			{
+				// Example: gStartLnumber 1 spawns Dl1 now; addNumber makes it 2 about one second
+				// later, this branch then spawns Dl2, and so on, so Dl9 appears about eight seconds
+				// after Dl1.
+				Invoke("addNumber",1);
 
-		if(pCondition == 3 && CS_learnGlobal.gStartLnumber == 2)
-		{
-			audioComeIn.Play();
-
-			GameObject obj2= Instantiate(Dl2,new Vector3(L2sp.transform.position.x,L2sp.transform.position.y,L2sp.transform.position.z),transform.rotation);
-			Invoke("addNumber",1);
-
-			pCondition = 4;
-		}
-
-		if(pCondition == 4 && CS_learnGlobal.gStartLnumber == 3)
-		{
-			audioComeIn.Play();
-
-			GameObject obj2= Instantiate(Dl3,new Vector3(L3sp.transform.position.x,L3sp.transform.position.y,L3sp.transform.position.z),transform.rotation);
-			Invoke("addNumber",1);
-
-			pCondition = 5;
-		}
-
-		if(pCondition == 5 && CS_learnGlobal.gStartLnumber == 4)
-		{
-			audioComeIn.Play();
-
-			GameObject obj2= Instantiate(Dl4,new Vector3(L4sp.transform.position.x,L4sp.transform.position.y,L4sp.transform.position.z),transform.rotation);
-			Invoke("addNumber",1);
-
-			pCondition = 6;
-		}
-
-		if(pCondition == 6 && CS_learnGlobal.gStartLnumber == 5)
-		{
-			audioComeIn.Play();
-
-			GameObject obj2= Instantiate(Dl5,new Vector3(L5sp.transform.position.x,L5sp.transform.position.y,L5sp.transform.position.z),transform.rotation);
-			Invoke("addNumber",1);
-
-			pCondition = 7;
-		}
-
-		if(pCondition == 7 && CS_learnGlobal.gStartLnumber == 6)
-		{
-			audioComeIn.Play();
-
-			GameObject obj2= Instantiate(Dl6,new Vector3(L6sp.transform.position.x,L6sp.transform.position.y,L6sp.transform.position.z),transform.rotation);
-			Invoke("addNumber",1);
-
-			pCondition = 8;
-		}
-
-		if(pCondition == 8 && CS_learnGlobal.gStartLnumber == 7)
-		{
-			audioComeIn.Play();
-
-			GameObject obj2= Instantiate(Dl7,new Vector3(L7sp.transform.position.x,L7sp.transform.position.y,L7sp.transform.position.z),transform.rotation);
-			Invoke("addNumber",1);
-
-			pCondition = 9;
-		}
-
-		if(pCondition == 9 && CS_learnGlobal.gStartLnumber == 8)
-		{
-			audioComeIn.Play();
-
-			GameObject obj2= Instantiate(Dl8,new Vector3(L8sp.transform.position.x,L8sp.transform.position.y,L8sp.transform.position.z),transform.rotation);
-			Invoke("addNumber",1);
-
-			pCondition = 10;
-		}
-
-		if(pCondition == 10 && CS_learnGlobal.gStartLnumber == 9)
-		{
-			audioComeIn.Play();
-
-			// The last step schedules no addNumber, so gStartLnumber stays at 9 and pCondition 500
-			// ends the sequence.
-			GameObject obj2= Instantiate(Dl9,new Vector3(L9sp.transform.position.x,L9sp.transform.position.y,L9sp.transform.position.z),transform.rotation);
-
-			pCondition = 500;
-
+				pCondition++;
+			}
+			else
+			{
+				// The last step schedules no addNumber, so gStartLnumber stays at 9 and pCondition 500
+				// ends the sequence.
+				pCondition = 500;
+			}
 		}
 
 	}//----------
